Customer labels can only be translated for whatever UI culture the current thread has. The resource extension works around this by changing the thread's culture, but only when the requested culture differs from the previous request. A second type asked for in the same culture is therefore translated, and cached, in the thread's own language.

Let a label be requested for an explicit culture, and have resource lookups always return text for the culture they were given without disturbing the thread. Parameterless callers must see no difference. A null culture passed to a lookup should consistently be rejected as a null argument.

The label class has one way to produce translated text, GetTranslatedLabel, and it takes no argument. It decodes XmlEncodedLabels afresh and then asks the decoded object for the label matching Thread.CurrentThread.CurrentUICulture. A caller that knows which language it wants has no way to say so, except by altering the thread before the call and putting it back afterwards.

The resource extension is exactly that caller. It receives a cultureInfo, and when _lastCulture is null or names a different culture it assigns cultureInfo to the thread and clears _typeMap. The build then calls the parameterless method on every label, restores the saved UI culture and records _lastCulture. That works for the first type requested after a culture change, and the comments there describe only that case.

The gap is the next type. Take a thread whose UI culture is en-US and a lookup for type A with fr-FR. The cultures differ, so the thread moves to fr-FR, A's labels are built in French, the thread returns to en-US and _lastCulture becomes fr-FR. Now type B is requested, also with fr-FR. The comparison says nothing has changed, so the thread stays on en-US, yet B is not in the map and has to be built. Its labels are requested for en-US and stored as if they were French, and later French lookups for B get that cached text. The same thing happens to type A itself if a label record changes, because that empties the cache while _lastCulture still says fr-FR.

The narrow repair would be to switch the thread's culture on every cache miss instead of only on a culture change. I don't want that, because it keeps an ambient setting as a hidden parameter. It also keeps a second weakness: the restore is an ordinary statement after the build, so if the query fails, or typedDictionary.Add meets a repeated Name, the thread is left in the requested culture for whatever runs on it next. A try/finally would cover that, but it would only be guarding a detour that need not exist.

Instead I give CustomerLabels an overload of GetTranslatedLabel that takes a CultureInfo. It does the same fresh decode, still leaves the decoded object in TransLateableLabels, and passes cultureInfo.ToString() to GetLabel with the same true flag. The parameterless method becomes a call to it with the thread's current UI culture. The personnel quick search and the visitor details form call the parameterless form, so they go on compiling and getting the text they get today.

With that in place the extension has no reason to touch the thread. It hands its cultureInfo to each label, and the saved culture, the switch and the restore all go. In the example, type A with fr-FR asks GetLabel for fr-FR, type B with fr-FR does too, and the thread reads en-US throughout. If the query throws, there is nothing to put back.

I also move the assignment of _lastCulture next to the _typeMap.Clear() call. Today it is set at the end of a build, so for a while the emptied map and the remembered culture disagree. Setting both together makes the field mean one simple thing: every entry in the map belongs to that culture. If a build fails, the map simply lacks that type, and a retry with the same culture misses and builds it correctly. The field's summary and the opening comment need rewording to match, as does the remark that the extension switches culture before calling GetTranslatedLabel.

Null needs a little care. On a very first lookup a null culture is refused today by the CurrentUICulture setter with an ArgumentNullException, while once _lastCulture is set the same input fails with a NullReferenceException on cultureInfo.ToString(). Dropping the assignment would let the first case slip through for a type that has no labels. An explicit check at the top keeps the refusal and makes it the same exception in both situations. The new overload refuses null in the same way rather than quietly falling back to the thread, since that fallback is what the parameterless method is for.

One assumption deserves checking. GetLabel is given the culture as a string, so it probably doesn't consult the thread's UI culture itself, and FindCollection, filtering on a type's full name, probably doesn't either. If either did, this would stop influencing it. I keep a single culture in the cache; holding several at once is a separate question about memory and invalidation.

A test should set the thread to en-US, store labels with English and French text for two owner types, and look both up with fr-FR, expecting French for each and en-US still on the thread. It should then change a record and repeat the lookup, which covers the rebuild within an unchanged culture. A smaller test can check that the parameterless call agrees with the overload given the thread's UI culture, and that null is rejected on both a first and a later lookup.

@@ -4,9 +4,10 @@
  * through the base indexer (this["..."]). It decodes XmlEncodedLabels into a TranslateableLabel on
  * demand and in Initialize, checks the partition when a new record is validated, and builds
  * readable messages for failed sync changes. CustomLabelsResourceExtension keeps a per-type cache
- * of label Name to translated text, built by querying CustomerLabels by OwnerClassType. It empties
- * that cache whenever a CustomerLabels record is created, changed or deleted, and whenever the
- * requested culture differs from the last one it built for.
+ * of label Name to translated text, built by querying CustomerLabels by OwnerClassType and asking
+ * each record for its label in the requested culture, without changing the thread's UI culture.
+ * It empties that cache whenever a CustomerLabels record is created, changed or deleted, and
+ * whenever the requested culture differs from the one the cache holds labels for.
  */
 using System;
 using System.Collections;
@@ -171,13 +172,25 @@
 
         public string GetTranslatedLabel()
         {
+            // The language is taken from the thread's current UI culture.
+            return GetTranslatedLabel(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the label translated for the given culture. The cultures of the current thread
+        /// are neither consulted nor changed here.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to translate for; must not be null.</param>
+        /// <returns>The translated label.</returns>
+        public string GetTranslatedLabel(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                throw new ArgumentNullException("cultureInfo");
+
             // Decodes again on every call, so the result always follows the current
             // XmlEncodedLabels rather than an older cached decode.
             TransLateableLabels = TranslateableLabel.XmlDecode(XmlEncodedLabels);
-            // The language is taken from the thread's current UI culture. The resource extension
-            // switches that culture before calling this method, which is how the requested culture
-            // reaches this point.
-            return TransLateableLabels.GetLabel(Thread.CurrentThread.CurrentUICulture.ToString(), true);
+            return TransLateableLabels.GetLabel(cultureInfo.ToString(), true);
         }
 
         public string GetTooltip()
@@ -577,8 +590,8 @@
 	public class CustomLabelsResourceExtension : IResourceManagerExtension
 	{
 		/// <summary>
-		/// Culture used for the last cache build; a request for a different culture empties the
-		/// cache.
+		/// Culture that every label in the cache is translated for; a request for a different
+		/// culture empties the cache.
 		/// </summary>
 		private CultureInfo _lastCulture;
 		/// <summary>
@@ -605,20 +618,19 @@
 
 		string IResourceManagerExtension.GetTranslatedStringFromResourceId(Type type, string resourceId, CultureInfo cultureInfo)
 		{
+			if (cultureInfo == null)
+				throw new ArgumentNullException("cultureInfo");
+
 			string retval = null;
 			Dictionary<string, string> typedDictionary = null;
 			lock (_typeMap)
 			{
-                // Saved so the UI culture can be put back after a cache build.
-                var lastCultureInfo = Thread.CurrentThread.CurrentUICulture;
-
-				// On the first call or a culture change, the thread UI culture is switched and the
-				// cache is emptied. Emptying the cache guarantees the build branch below runs, and
-				// that branch restores the saved culture.
+				// On the first call or a culture change, the cache is emptied and the new culture
+				// is remembered with it, so all cached labels always belong to _lastCulture.
 				if (_lastCulture == null || !cultureInfo.ToString().Equals(_lastCulture.ToString()))
 				{
-					Thread.CurrentThread.CurrentUICulture = cultureInfo;
 					_typeMap.Clear();
+					_lastCulture = cultureInfo;
 				}
 
 				// On a cache miss, every CustomerLabels record whose OwnerClassType equals this
@@ -633,8 +645,8 @@
 					{
 						foreach (CustomerLabels label in collection)
 						{
-							// Translates using the UI culture that was set above.
-							string translatedLabel = label.GetTranslatedLabel();
+							// Translates for the requested culture, whatever the thread's UI culture is.
+							string translatedLabel = label.GetTranslatedLabel(cultureInfo);
 							// remove any ampresands from the translated label or the resource manager will mess up
 							translatedLabel = translatedLabel.Replace("&", "");
 							// Dictionary.Add throws ArgumentException if two labels for the same
@@ -644,9 +656,6 @@
 						collection.Dispose();
 					}
 					_typeMap.Add(type.FullName, typedDictionary);
-
-					Thread.CurrentThread.CurrentUICulture = lastCultureInfo;
-					_lastCulture = cultureInfo;
 				}
 			}
 
